WorksheetPaginator cuts a large sheet into pages that meet edge to edge, so a reader who moves to the next page loses the last rows or columns of the previous one. Let whoever creates the paginator ask for a number of columns and a number of rows to be repeated at the start of each following page. Such a page should be left out when everything it adds beyond the repeated cells is blank. An overlap that is negative or does not fit within a page should be rejected at construction with an ArgumentOutOfRangeException. Existing construction must keep producing the same pages.

The paginator places tile b at b * rowsPerPage, and the column side does the same with columnsPerPage. Two neighbouring tiles therefore never share a cell: the first one ends at some row, and the next one starts at the row after it. That is correct as a partition, but it is awkward to read, because a table that runs over a page boundary loses its context at the cut. The constructor takes the page size and the hidden-sheet flag, and nothing in it lets a caller soften that boundary.

The feature needs two numbers, one per axis, because a wide sheet may need repeated columns while a long one needs repeated rows. I add columnOverlap and rowOverlap as fields and set them through a second constructor. The existing five-parameter constructor stays and forwards to the new one with 0 and 0. I prefer that to optional parameters, because the present signature then survives exactly as it is, including for anything that looks the constructor up by its parameter types.

The key quantity is the distance between the starts of two neighbouring tiles. Today that distance is the page size itself. With an overlap it becomes the page size minus the overlap, while the tile keeps its full length. In GetRowSpan and GetColumnSpan only the start of the tile has to change, because num4 is computed from num3 plus the page size and is then compared with the last index. The clamping at the end of the sheet keeps working on the new start.

Take 25 rows at 10 per page. Under the present lines, tile 1 starts at 10 and covers rows 10 to 19, and tile 2 starts at 20 and is cut at row 24, which gives 5 rows. With a row overlap of 2 the distance is 8, so tile 1 covers rows 8 to 17, and tile 2 starts at 16 and ends at 24, which gives 9 rows. Rows 8 and 9 appear on the first two tiles, and rows 16 and 17 on the last two.

The page count has to follow the same arithmetic, and here the obvious substitution is wrong. Replacing the divisor in GetRowPageCount with the reduced distance would count too many tiles. For 18 rows at 10 per page with an overlap of 2, dividing 18 by 8 and rounding up gives 3. The second tile already covers rows 8 to 17, though, so a third one would start at 16 and hold nothing except repeated rows.

The first tile takes a whole page, and only the later tiles advance by the reduced distance. So I subtract one page from the total, divide the rest by the distance, round up, and add 1 for the first tile. For the 18 rows this is 8 divided by 8, plus 1, which is 2 tiles. For the 25 rows it is 15 divided by 8, rounded up to 2, plus 1, which is 3 tiles.

With an overlap of 0 the new formula must agree with the old one, because existing callers depend on it. For 25 columns at 10 per page, the present lines compute 2 with a remainder of 5 and return 3. The new lines compute 15 divided by 10, which is 1 with a remainder of 5, then add 1 for the first page and 1 for the remainder, and also return 3. For exactly 20 columns both give 2. The subtraction never goes below zero, because the counts are raised to at least one full page before dividing, as the header comment says.

The blank check in AddParts needs more thought than the arithmetic. Today a tile is dropped when PrintRangeUtility.IsBlankPrintRange says that its whole range prints blank. With an overlap, a tile can look non-blank merely because it repeats content from the tile before it. Suppose a sheet has 30 rows at 10 per page and only rows 0 to 9 hold text. With an overlap of 2, tile 1 covers rows 8 to 17, so the whole-range check would keep it for the sake of rows 8 and 9.

That page would tell the reader nothing new, so I judge a tile by the cells it adds. The new IsBlankTile leaves out the leading columns and rows that the previous tile already shows, and runs the same blank check on what remains. In the example that means rows 10 to 17, which are blank, so the tile is dropped. The entry added to the collector still uses the full range, so a page that is kept does show its repeated rows.

This rule cannot lose content. The first tile on each axis owns all of its cells, and every later tile owns the cells after its overlap, so each cell of the grid is owned by exactly one tile. In the 25-row example the owned rows are 0 to 9, 10 to 17 and 18 to 24. If a cell prints something, the tile that owns it is kept, whatever happens to the neighbours. I still have to check that IsBlankPrintRange treats a smaller range the same way as a whole tile, for instance around merged cells.

The owned part is never empty either. The last tile exists only when the tile before it stops short of the last index, so it always reaches at least one row or column beyond the overlap. The range for the owned part comes from TryCreateRangeByIndex, which can fail. The owned part lies inside a range that has just been created, so a failure is unlikely, but IsBlankTile then falls back to checking the whole tile. Showing one page too many is better than silently dropping one.

An overlap has to be smaller than the page. At 10 rows per page, an overlap of 10 makes the distance 0 and the page count would divide by zero, while an overlap of 12 would make the tiles move backwards. I reject these values and negative ones in the constructor with an ArgumentOutOfRangeException that names the parameter, since that is where the mistake is made. An overlap of 0 is always accepted, even with an odd page size, so the old constructor does not start throwing where it did not before.

I write the exception type with its global::System prefix, as the file already does for its attributes, instead of importing the System namespace. On newer frameworks System contains a type called Range, and this file uses Range unqualified for the Aspose.Cells type, so the import could make that name ambiguous. The comments also need care: the header, the note above the tile check, the row example and the ceiling-division note all describe tiles that touch without overlapping, so each has to mention the new behaviour.

Tests should first pin the unchanged case: 25 rows at 10 per page through the old constructor give tiles starting at 0, 10 and 20. With an overlap of 2, the 25 rows should give starts of 0, 8 and 16, and 18 rows should give exactly two tiles. A sheet with text only in rows 0 to 9 and a used area of 30 rows should yield just the first tile. The column axis deserves the same cases, plus one with both overlaps set. Finally, overlaps of -1 and 10 at a page size of 10 should throw, and 9 should be accepted.

@@ -3,7 +3,8 @@
  * sheets, and hidden sheets unless they are allowed. AddParts then divides each sheet's used area
  * into a grid of tiles, columnsPerPage wide and rowsPerPage tall. A one-tile sheet is added whole
  * if it has content; otherwise each non-blank tile is added. Column and row counts below one page
- * are raised to a full page before dividing.
+ * are raised to a full page before dividing. Neighbouring tiles can share columnOverlap columns and
+ * rowOverlap rows; a tile that adds only blank cells to the shared ones counts as blank.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -16,14 +17,35 @@
 	private readonly int columnsPerPage;
 	private readonly int rowsPerPage;
 	private readonly bool renderHiddenSheets;
+	private readonly int columnOverlap;
+	private readonly int rowOverlap;
 
 	public WorksheetPaginator(ILogger logger, Workbook workbook, int columnsPerPage, int rowsPerPage, bool renderHiddenSheets)
+		: this(logger, workbook, columnsPerPage, rowsPerPage, renderHiddenSheets, 0, 0)
+	{
+	}
+
+	public WorksheetPaginator(ILogger logger, Workbook workbook, int columnsPerPage, int rowsPerPage, bool renderHiddenSheets, int columnOverlap, int rowOverlap)
 		: base(logger)
 	{
+		// Each tile has to start after the previous one, so an overlap must be smaller than the
+		// page. Zero means no overlap and is always accepted.
+		if (columnOverlap < 0 || (columnOverlap > 0 && columnOverlap >= columnsPerPage))
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(columnOverlap), "The overlap must not be negative and must be smaller than the page.");
+		}
+
+		if (rowOverlap < 0 || (rowOverlap > 0 && rowOverlap >= rowsPerPage))
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(rowOverlap), "The overlap must not be negative and must be smaller than the page.");
+		}
+
 		cells = workbook;
 		this.columnsPerPage = columnsPerPage;
 		this.rowsPerPage = rowsPerPage;
 		this.renderHiddenSheets = renderHiddenSheets;
+		this.columnOverlap = columnOverlap;
+		this.rowOverlap = rowOverlap;
 	}
 
 	public List<SheetImageRenderer2> GetParts()
@@ -66,9 +88,9 @@
 				ColumnSpan c1 = this.GetColumnSpan(worksheetStats, c);
 				RowSpan r1 = this.GetRowSpan(worksheetStats, r);
 				Range range;
-				// Tiles whose range cannot be created or prints blank are dropped; the loops walk
-				// the tiles column by column.
-				if (TryCreateRangeByIndex(worksheet, c1.Start, r1.Start, c1.Length, r1.Length, out range) && !PrintRangeUtility.IsBlankPrintRange(worksheet, range))
+				// Tiles whose range cannot be created or that add only blank cells are dropped; the
+				// loops walk the tiles column by column.
+				if (TryCreateRangeByIndex(worksheet, c1.Start, r1.Start, c1.Length, r1.Length, out range) && !this.IsBlankTile(worksheet, range, c1, r1))
 				{
 					collector.AddEntry(worksheet, range);
 				}
@@ -76,14 +98,31 @@
 		}
 	}
 
+	private bool IsBlankTile(Worksheet worksheet, Range tile, ColumnSpan columns, RowSpan rows)
+	{
+		// Every tile but the first on an axis begins with cells that the previous tile already
+		// shows. Only the cells after them decide whether the tile is worth a page.
+		int repeatedColumns = columns.Start > 0 ? this.columnOverlap : 0;
+		int repeatedRows = rows.Start > 0 ? this.rowOverlap : 0;
+		Range ownCells;
+		if (repeatedColumns + repeatedRows > 0
+			&& TryCreateRangeByIndex(worksheet, columns.Start + repeatedColumns, rows.Start + repeatedRows, columns.Length - repeatedColumns, rows.Length - repeatedRows, out ownCells))
+		{
+			return PrintRangeUtility.IsBlankPrintRange(worksheet, ownCells);
+		}
+
+		return PrintRangeUtility.IsBlankPrintRange(worksheet, tile);
+	}
+
 	private RowSpan GetRowSpan(SheetDimensions a, int b)
 	{
 		int num = this.GetRowCount(a);
 		int num2 = num - 1;
-		// The rows of tile b start at b * rowsPerPage and end at the last row or at the page end,
-		// whichever comes first. E.g. 25 rows at 10 per page, tile 2: start 20, end min(29, 24) =
-		// 24, count 5.
-		int num3 = b * this.rowsPerPage;
+		// The rows of tile b start at b * (rowsPerPage - rowOverlap) and end at the last row or at
+		// the page end, whichever comes first. E.g. 25 rows at 10 per page, tile 2: without overlap
+		// start 20, end min(29, 24) = 24, count 5; with an overlap of 2 start 16, end
+		// min(25, 24) = 24, count 9.
+		int num3 = b * (this.rowsPerPage - this.rowOverlap);
 		int num4 = num3 + this.rowsPerPage - 1;
 		if (num4 > num2)
 		{
@@ -107,7 +146,7 @@
 	{
 		int num = this.GetColumnCount(a);
 		int num2 = num - 1;
-		int num3 = b * this.columnsPerPage;
+		int num3 = b * (this.columnsPerPage - this.columnOverlap);
 		int num4 = num3 + this.columnsPerPage - 1;
 		if (num4 > num2)
 		{
@@ -129,31 +168,32 @@
 
 	private int GetColumnPageCount(SheetDimensions a)
 	{
-		int result = 0;
 		int num = this.GetColumnCount(a);
-		// Ceiling division: e.g. 25 columns at 10 per page gives 2 whole pages plus a remainder of
-		// 5, so 3 pages, while exactly 20 columns gives 2.
-		int num2 = num / this.columnsPerPage;
-		if (num % this.columnsPerPage <= 0)
-		{
-			return num2;
-		}
-
-		result = num2 + 1;
+		// The first page takes columnsPerPage columns and each later page adds step new ones, so
+		// the rest is divided by step, rounding up. E.g. 25 columns at 10 per page give 3 pages
+		// and exactly 20 give 2; with an overlap of 2, 18 columns give 2 pages and 19 give 3.
+		int step = this.columnsPerPage - this.columnOverlap;
+		int num2 = num - this.columnsPerPage;
+		int result = num2 / step + 1;
+		if (num2 % step > 0)
+		{
+			result++;
+		}
+
 		return result;
 	}
 
 	private int GetRowPageCount(SheetDimensions a)
 	{
-		int result = 0;
 		int num = this.GetRowCount(a);
-		int num2 = num / this.rowsPerPage;
-		if (num % this.rowsPerPage <= 0)
-		{
-			return num2;
-		}
-
-		result = num2 + 1;
+		int step = this.rowsPerPage - this.rowOverlap;
+		int num2 = num - this.rowsPerPage;
+		int result = num2 / step + 1;
+		if (num2 % step > 0)
+		{
+			result++;
+		}
+
 		return result;
 	}
 
